C1TreeViewLine lets a style choose the dash pattern of a tree's connector lines, but nothing else about the dashes. Round dots, or a pattern that starts part of the way in, are only possible by replacing the control template. Please let users set StrokeDashCap and StrokeDashOffset on the line, with the meaning they have on a WPF Shape. Both should work whether they are set before or after the template is applied. A line that sets neither must look as it does today, including any cap or offset its template chooses, and clearing a value must bring the template's choice back.

The only dash setting that C1TreeViewLine passes on to its template's shape is the dash array. UpdateLinePart checks that _elementLine exists and then assigns StrokeDashArray to it, and it does nothing more. A WPF Shape has two further properties that decide how a dash pattern looks, StrokeDashCap and StrokeDashOffset. The control has no counterpart for either of them in this path, so a style that targets the line cannot reach them.

This matters because the dash array alone cannot describe a common connector style. Take a StrokeDashArray of 0 and 2, which is the usual way to ask for round dots. Today the shape receives the array, and its cap stays at whatever the template gives, which is Flat if the template is silent. A dash of length zero with flat ends paints nothing visible. With StrokeDashCap set to Round, the same array gives a row of dots, each as wide as the stroke.

The offset has a similar gap. With a dash array of 2 and 2 and a stroke thickness of 1, every line begins with a full dash of 2 units. There is no way to begin elsewhere in the pattern, for example so that the dashes of neighbouring lines meet neatly. With StrokeDashOffset set to 1, the line begins 1 unit into the pattern, so the first dash is 1 unit long and the rest follows at the normal spacing.

The main design question is the default value. The obvious choice is to mirror Shape, with a default of PenLineCap.Flat and 0. If I did that and copied the values unconditionally, every line would write Flat and 0 onto its shape as local values. A custom template that already sets a round cap on its shape would then lose it without anybody having asked for a change. That would break the requirement that untouched lines keep their appearance.

I therefore make both properties nullable, with null as the default. Null means that the control has no opinion and the template decides. This also fits the neighbouring StrokeDashArray, whose registered default is null as well. An alternative is to keep non-nullable types and inspect the value source of each property, but that has a hole. Setting Flat explicitly over a default of Flat does not change the effective value, so the changed callback does not run and a round cap from the template would stay. With null as the default, going from null to Flat is a real change.

Handing control back to the template needs ClearValue rather than an assignment. Values set on an element inside a control template have a lower precedence than local values. A SetValue on the shape covers the template's value, and a ClearValue uncovers it again. A small helper, SetOrClearLineValue, takes the shape's dependency property and the wanted value and chooses between the two calls. Passing a nullable as object works well here, because an empty one boxes to null and a filled one boxes to the plain PenLineCap or double that the shape's property expects.

For the registration I use DependencyPropertyEx.Register in the same form as StrokeDashArrayProperty. The callbacks call UpdateLinePart directly instead of raising a public changed event. The dash array goes through an event, but nobody needs two more events just to repaint a line, and adding them would enlarge the public surface for no benefit. The comment beside the dash array callback describes which changes raise an event and which reach the shape, so I extend it to cover the two new settings.

The timing before and after the template is already solved by the existing structure. If a style sets the cap before the template is applied, the callback reaches UpdateLinePart, finds _elementLine null and does nothing. OnApplyTemplate later looks up the shape and calls InitializeUI, which is there to copy the current state. Since the new settings travel through UpdateLinePart together with the array, they arrive at the same moment. Two comments on that route speak only of the dash array, so I reword them to speak of the dash settings.

One side effect is that a change of cap or offset also assigns the dash array again. It is the control's own current value, the same assignment that a dash array change performs, so I see no reason to split the method. The values themselves need no extra handling either. A cap or an offset without a dash array has no visible effect on a Shape, and that is the behaviour people know from WPF.

Existing callers are not affected. The tree view line panel binds StrokeDashArrayProperty, and the tree view item binds the stroke and thickness properties, and all of these keep their names and types. The item also takes the line's shape and uses it as a Path. It probably only deals with the geometry there. It is still worth checking that it sets no cap or offset on that shape as a local value, because ClearValue would remove such a value.

I limit the feature to the line itself. The panel feeds the dash array from its own LineDashArray, and matching settings at that level would be a separate step in other classes. Until then a style or a direct assignment on C1TreeViewLine is the way to use the new properties.

Tests should apply a template whose shape is named Line and carries a round cap, and check that the cap is still Round when the control sets nothing. They should then set StrokeDashCap to Flat and expect Flat on the shape, and set it to null and expect Round again. The same pair of checks applies to StrokeDashOffset. A last case sets both values before the template is applied and confirms that they are on the shape afterwards, next to the dash array.

@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Gets or sets how the ends of each dash are drawn. The default is null, which keeps the
+        /// cap that the template gives to the line shape.
+        /// </summary>
+        public PenLineCap? StrokeDashCap
+        {
+            get { return (PenLineCap?)GetValue(StrokeDashCapProperty); }
+            set { SetValue(StrokeDashCapProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance within the dash pattern where the line begins, in multiples
+        /// of the stroke thickness. The default is null, which keeps the offset that the template
+        /// gives to the line shape.
+        /// </summary>
+        public double? StrokeDashOffset
+        {
+            get { return (double?)GetValue(StrokeDashOffsetProperty); }
+            set { SetValue(StrokeDashOffsetProperty, value); }
+        }
+
+        /// <summary>
         /// Subscribed in InitializeModel, so every StrokeDashArray change is pushed to the
         /// template's line shape.
         /// </summary>
@@ -48,11 +69,29 @@
         /// </summary>
         private void UpdateLinePart()
         {
-            // Null until a template with a Shape named "Line" is applied. A dash array set earlier
-            // is copied later from InitializeUI.
+            // Null until a template with a Shape named "Line" is applied. Dash settings made earlier
+            // are copied later from InitializeUI.
             if (_elementLine != null)
             {
                 _elementLine.StrokeDashArray = this.StrokeDashArray;
+                SetOrClearLineValue(Shape.StrokeDashCapProperty, this.StrokeDashCap);
+                SetOrClearLineValue(Shape.StrokeDashOffsetProperty, this.StrokeDashOffset);
+            }
+        }
+
+        /// <summary>
+        /// Sets a property of the line shape, or gives it back to the template if the value is null.
+        /// </summary>
+        private void SetOrClearLineValue(DependencyProperty property, object value)
+        {
+            if (value == null)
+            {
+                // Removes only the local value, so a value set in the template applies again.
+                _elementLine.ClearValue(property);
+            }
+            else
+            {
+                _elementLine.SetValue(property, value);
             }
         }
 
@@ -110,7 +149,8 @@
         /// </summary>
         public static readonly DependencyProperty StrokeDashArrayProperty = DependencyPropertyEx.Register<C1TreeViewLine, DoubleCollection>("StrokeDashArray", null, null, (c, o, n) =>
         {
-            // Only the dash array raises an event. Stroke and StrokeThickness changes are not
+            // Only the dash array raises an event. StrokeDashCap and StrokeDashOffset changes are
+            // copied to the line shape without one. Stroke and StrokeThickness changes are not
             // copied to the line shape here.
             if (c.StrokeDashArrayChanged != null)
             {
@@ -118,6 +158,22 @@
             }
         }, false);
 
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeDashCap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashCapProperty = DependencyPropertyEx.Register<C1TreeViewLine, PenLineCap?>("StrokeDashCap", null, null, (c, o, n) =>
+        {
+            c.UpdateLinePart();
+        }, false);
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeDashOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashOffsetProperty = DependencyPropertyEx.Register<C1TreeViewLine, double?>("StrokeDashOffset", null, null, (c, o, n) =>
+        {
+            c.UpdateLinePart();
+        }, false);
 
         [C1DependencyProperty]
         private Brush _stroke = new SolidColorBrush(Colors.Black);
@@ -147,8 +203,8 @@
             IsUIInitialized = true;
             // Stays null if the template has no Shape named "Line". UpdateLinePart tolerates that.
             _elementLine = GetTemplateChild("Line") as Shape;
-            // Copies the current dash array, because changes made before the template existed had
-            // no shape to reach.
+            // Copies the current dash array, dash cap and dash offset, because changes made before
+            // the template existed had no shape to reach.
             InitializeUI();
         }
         /// <summary>
